The new profile dialog opens with a localized suggested name when no profile is current, and the first edit should replace it with what the player typed. That only works when the suggestion is six characters long. With a longer one, leftover letters end up in the name; with a shorter one, the first typed letter is lost. The first edit should leave exactly what the player entered, in any language and wherever in the field they type, and deleting from the suggestion should empty the field. Accepting the untouched suggestion must still work. Start has also grown into one long block, so please split it into readable steps.

When Profiles.current is null, the field is filled with the localized string for "profile_name", and m_layerNameSelection stays up until the first text change. The layer's name and its hiding at that moment suggest that it draws the suggestion as selected text. A player then expects the usual behaviour of selected text: typing replaces it, and deleting removes all of it.

The present handler imitates that with a fixed number. On the first change it sets text.Text to an empty string if the text is shorter than six characters, and otherwise to Substring(6). The six can only stand for the length of one particular suggestion, while the suggestion itself comes from Localization and can have any length. Nothing connects the two, so a translator can break name entry without touching any code.

Take a suggestion of seven letters, "Spieler", and a player who types A at the end. The text is "SpielerA", eight characters, and Substring(6) gives "rA". The player sees a stray letter in front of their own, and if they miss it, it becomes part of the profile name.

A short suggestion fails the other way. With "Name" and the same keystroke, the text is "NameA", five characters, which is below six, so the field becomes empty and the A is gone. OK is then switched off, because m_btnOk.enabled follows the text length, and the player has to type the letter again.

Replacing six with the length of the suggestion would cure both of those. It would still assume that the new letter always lands at the end. If the caret can be placed inside the field, which I have not confirmed for TextEdit, an X typed after the second letter of "Player" gives "PlXayer", and cutting six characters leaves "r" rather than "X". The cut is positional, while the question is really what differs from the suggestion.

So I compare the two strings instead. TakeTypedPart counts how many leading characters agree, then how many trailing characters agree among those the prefix has not already claimed. If the agreeing characters make up the whole suggestion, the rest of the text is what was inserted, and that is the result. For "SpielerA" the prefix is seven and the suffix zero, so the result is "A". For "PlXayer" the prefix is two and the suffix four, so the result is "X".

Deletion is the second case. If the agreeing characters make up the whole new text, the player has only taken something away, and the result is empty. A backspace on "Player" gives "Playe", which becomes empty under the present lines and under the new ones. With an eight-letter suggestion a backspace leaves seven characters, of which the present cut keeps one; the new comparison clears them all.

The third case is a text that is neither. An on-screen keyboard may hand over a whole new string at once, and then no inserted piece can be isolated. If "Peter" arrives in place of "Player", the prefix is one and the suffix two, which covers neither string, so the text is kept whole. The present lines would empty the field, since five is below six. One ambiguity remains: a wholesale replacement that could also be read as a deletion, such as "Pr" for "Player", is treated as a deletion. I accept that, because the strings alone cannot tell the two apart.

The cap on the suffix matters for repeated letters. With "Player" and a typed r, the text is "Playerr". The prefix takes all six characters of the suggestion, and without a cap the last r would also count as suffix, so one character would be claimed twice. Limiting the suffix to what remains of the shorter string keeps the sum honest, and the result is "r". An empty suggestion works as well: nothing agrees, the suggestion is fully covered by zero characters, and the typed text comes back unchanged.

The state moves from a captured local to a field, m_suggestedName, which holds the pending suggestion and is null when there is none. One field is enough, since a separate flag could fall out of step with the string. I read the value back from m_textEdit.Text after assigning it, so the comparison uses what the control actually holds, should it alter the string in some way.

The order inside the handler needs care. The present code clears firstChange before it assigns text.Text, and I keep that order by copying the suggestion to a local and setting the field to null first. If assigning the text raises onTextChange again, which the existing m_ignoreTextUpdate flag hints at, the nested pass must not treat the player's letter as another edit of the suggestion.

The long Start is the other half of the work. Layout, button wiring, focus and validation, the initial text and the change handler are separate concerns that already sit one after another, so I give each its own private method and let Start call them in the same sequence. The suggestion is still assigned after the focus handler and SymbolValidating are attached and before onTextChange is, so filling the field does not reach the change handler. The title text is still set last.

I keep the handlers as lambdas instead of turning them into methods with declared parameters. Their bodies are short, and the inferred parameter types spare me from depending on the exact delegate signatures of the controls. OK still returns m_textEdit.Text, so accepting the untouched suggestion gives the suggestion as the name, and the lone-space check still follows the replacement and sees its result.

A test should pin down the comparison with suggestions of different lengths: "SpielerA" and "NameA" both give "A", "PlXayer" gives "X", "Playerr" gives "r", "Playe" gives an empty string, and "Peter" against "Player" stays "Peter". At dialog level it is worth checking that a second keystroke is not stripped again, that OK goes off after a deletion and comes back with the next letter, and that pressing OK at once still yields the suggested name.

@@ -2,7 +2,8 @@
  * Shows a name-entry dialog whose string result is the edit field's text on OK, or on focus loss
  * when that text is not empty, and an empty string on Cancel. Start adjusts the layout for phones
  * and wires the buttons and text handlers, and only letters and digits pass input validation. When
- * no profile is current, the field starts with localized prompt text that the first edit strips.
+ * no profile is current, the field starts with a localized suggested name, which OK accepts as it
+ * is and which the first edit replaces with what the player typed.
  * Close disables both buttons after the base close.
  */
 using UnityEngine;
@@ -24,11 +25,28 @@
     /// typing sound once and then resets the flag.
     /// </summary>
     private bool m_ignoreTextUpdate;
+    /// <summary>
+    /// The suggested name while it stands untouched in the field; null when there is none or once
+    /// the first edit has replaced it.
+    /// </summary>
+    private string m_suggestedName;
 
     public override void Start()
     { 
         base.Start();
 
+        AdjustLayoutForDevice();
+        WireButtons();
+        WireFocusAndValidation();
+        // The text is filled in before the change handler is attached, so it is not taken for an edit.
+        SuggestName();
+        WireTextChange();
+
+        m_enterYourNameTitle.text = Localization.GetString("enter_your_name");
+    }
+
+    private void AdjustLayoutForDevice()
+    {
         if (App.isPhone)
         {
             m_background.y = 580;
@@ -44,7 +62,10 @@
         {
             m_background.y = 520;
         }
-
+    }
+
+    private void WireButtons()
+    {
         // When m_userInfo is true, Cancel is disabled, so the dialog can only finish with a name.
         if (m_userInfo != null && (bool)m_userInfo)
         {
@@ -62,7 +83,10 @@
             result = m_textEdit.Text;
             Close();
         };
-
+    }
+
+    private void WireFocusAndValidation()
+    {
         m_textEdit.onFocusOut += (text) =>
         {
             m_textEdit.editField.onMouseClick(m_textEdit.editField);
@@ -74,13 +98,18 @@
         };
 
         m_textEdit.SymbolValidating += (c) => { return char.IsLetterOrDigit(c); };
-
-        // Captured by the onTextChange lambda, so it stays true only until the first text change.
-        bool firstChange = Profiles.current == null;
-
-        if (firstChange)
+    }
+
+    /// <summary>
+    /// Fills in the suggested name when no profile is current; otherwise the field starts without one.
+    /// </summary>
+    private void SuggestName()
+    {
+        if (Profiles.current == null)
         {
             m_textEdit.Text = Localization.GetString("profile_name");
+            // Read back, so that later comparisons use what the field really holds.
+            m_suggestedName = m_textEdit.Text;
         }
         else
         {
@@ -88,16 +117,19 @@
             // With profiles already present, OK stays off until something is typed.
             m_btnOk.Disable();
         }
-
+    }
+
+    private void WireTextChange()
+    {
         m_textEdit.onTextChange += (text) =>
         {
-            if (firstChange)
-            {
-                firstChange = false;
+            if (m_suggestedName != null)
+            {
+                // Cleared before the text is assigned, in case that raises this handler again.
+                string suggestion = m_suggestedName;
+                m_suggestedName = null;
                 m_layerNameSelection.Hide();
-                // Drops the first six characters on the first edit, and text shorter than six
-                // becomes empty; "abcdefg" becomes "g".
-                text.Text = text.Text.Length < 6 ? string.Empty : text.Text.Substring(6);
+                text.Text = TakeTypedPart(suggestion, text.Text);
             }
 
             // A single space in an otherwise empty field is cleared at once.
@@ -117,8 +149,37 @@
             // OK is enabled exactly while the text is non-empty.
             m_btnOk.enabled = text.Text.Length > 0;
         };
-
-        m_enterYourNameTitle.text = Localization.GetString("enter_your_name");
+    }
+
+    /// <summary>
+    /// Returns what the player entered over the suggestion: the inserted part if the suggestion is
+    /// still there around it, an empty string if characters were only deleted, and the whole text if
+    /// it was swapped for another. With "Player", "PlayerA" and "PlAayer" both give "A".
+    /// </summary>
+    private static string TakeTypedPart(string suggestion, string text)
+    {
+        int shorter = Mathf.Min(suggestion.Length, text.Length);
+
+        int prefix = 0;
+        while (prefix < shorter && suggestion[prefix] == text[prefix])
+        {
+            prefix++;
+        }
+
+        // Characters already counted in the prefix must not be counted again from the end.
+        int suffix = 0;
+        while (suffix < shorter - prefix &&
+            suggestion[suggestion.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+
+        int kept = prefix + suffix;
+        if (kept == text.Length)
+        {
+            return string.Empty;
+        }
+        return kept == suggestion.Length ? text.Substring(prefix, text.Length - kept) : text;
     }
 
     public override void FadeIn(float to)
